The challenges screen can only be opened on a tab the caller names. Every entry point has to guess which tab matters, and they mostly guess the daily one. A player with rewards waiting on the weekly or all-time tab lands somewhere else and has to go looking. I want a way to open the screen without naming a tab. In that case it should pick a tab that has unclaimed rewards, or else return to the tab the player last viewed. A prefab setting should be able to turn off the reward-based choice. Existing calls that name a tab must behave exactly as they do now.

Today both public ways into the screen end in the same place. `OpenChallengesScreen(ChallengeProgress)` turns the challenge into a category, and `OpenChallengesScreen(EChallengeCategory)` clears the pending newly completed challenges, stores the category in `m_SelectedTab` and calls `OwnerMenu.GoToScreen<ChallengesScreen>()`. When the screen is shown, `InitialiseUI` copies `m_SelectedTab` into a local and resets expired categories. It then marks every list stale, updates each tab button from `player.HasUnclaimedChallengeRewardsInCategory`, and then forces `ShowTab` on the saved tab. So the caller alone decides the tab, and it decides before anything about the current reward state has been looked at.

The screen already knows which categories have unclaimed rewards, because it lights up the tab buttons with exactly that information in the same loop. It just never uses it to choose what to show. The callers I know of pass `EChallengeCategory.Daily` from the base editor and the score screen, or pass a specific challenge from the mission load flow. The first two are the cases where a hard-coded guess can point the player away from the tab that needs them.

I want to add a parameterless `OpenChallengesScreen()` next to the existing overloads. It takes no arguments, so it cannot clash with the single-argument overloads during overload resolution. Both it and the category overload go through one private helper, `GoToChallengesScreen`, which does the clearing and navigation they share. The helper also records whether the tab should be chosen at show time in a new `m_ChooseTabOnShow` flag. The named-tab path passes false, so existing callers keep today's behaviour exactly: they get the tab they name and nothing is re-chosen.

I choose the tab inside `InitialiseUI` rather than in the open method. The open method runs before the screen is shown, and `InitialiseUI` may be deferred through `m_BaseUpdateProvider`. More importantly, `InitialiseUI` calls `ResetChallengesIfDeadlinePassed` first. Choosing after that reset means the choice uses the same unclaimed state the tab buttons will display, instead of a state that may be about to change. To avoid asking the player object twice, the existing loop collects the per-category result into a `bool[]` sized to `m_Tabs.Length`. It passes each element to `UpdateTabButtonVisuals` as before, and the chooser reads the same array.

For the fallback, `m_SelectedTab` already serves as the tab the player last viewed. `ShowTab` writes it whenever a tab is shown, and `OnHidden` unsubscribes and clears lists without touching it. The parameterless open therefore passes `m_SelectedTab` through as its own "requested" tab. The local `tab` in `InitialiseUI` then holds the last viewed tab unless the chooser replaces it. The existing comment about saving the selected tab because `ShowTab` overwrites it stays true. I add a short comment on the field so nobody later resets it in `OnHidden` and breaks the fallback.

The chooser, `ChooseTabToShow`, works in two steps. If the fallback tab itself has unclaimed rewards, it keeps that tab, so the player is not pulled away from a tab that already needs attention. Otherwise it returns the first category in index order whose flag is set. If no flag is set, it returns the fallback. Walking the array index as the category value relies on the same index-to-enum ordering that `Awake` and `MonitorChallengeDeadlines` already depend on, so it adds no new assumption.

I also want the reward-based choice to be something a designer can switch off without code. I add a serialized `m_PreferTabWithUnclaimedRewards`, defaulting to true. When it is false, the chooser skips both reward checks and always returns the fallback. The parameterless open then simply means "reopen where I was". That mirrors how the popup title and message strings are already exposed on the prefab.

Here is an example. Say the player last viewed the weekly tab, the daily category has an unclaimed reward, and weekly and all-time have none. Today there is no way to open without naming a tab, and the existing callers pass Daily, so the player sees daily. With the new parameterless open and the option on, the fallback is weekly. Weekly has no unclaimed rewards, and the first flagged index is the daily one, so the daily tab is shown. With the option off, the weekly tab is shown. If instead weekly also had an unclaimed reward, the option-on case stays on weekly, because the fallback is checked first.

A second example covers the existing path. `OpenChallengesScreen(EChallengeCategory.Daily)` sets `m_SelectedTab` to Daily and `m_ChooseTabOnShow` to false. `InitialiseUI` skips the chooser and forces `ShowTab(Daily, true)`, exactly as now, whatever the reward flags say. The `ChallengeProgress` overload forwards to the category overload, so it is likewise unchanged.

On edge cases: the very first open without a tab falls back to whatever `m_SelectedTab` holds by default, which is the enum's zero value. The reward check can still override it. I clear `m_ChooseTabOnShow` as soon as it is consumed. Without that, a later show reached by some other route, such as going back to the screen through the menu's history, could unexpectedly jump tabs. The flag is also overwritten on every call to either open method, so a named open after a parameterless one never inherits the choice. Clearing the pending newly completed challenges happens in the shared helper, so both paths keep that side effect.

Nothing else needs to change. `ShowTab` still gets a valid category and is still forced. The deadline monitor and the reward-claim flow work off `m_SelectedTab` after it is set, and the tab button visuals get the same values as before because they now read them from the array the loop has just filled.

A test should pin down four cases. A named open always shows the named tab regardless of unclaimed rewards. A parameterless open with the option on shows the first category with unclaimed rewards unless the last viewed tab has some. A parameterless open with the option off, or with nothing to claim, reopens the last viewed tab. And a named open following a parameterless one does not re-choose.

@@ -13,6 +13,7 @@
 	[SerializeField]
 	private Tab m_AllTimeTab;
 
+	// Kept between opens (OnHidden does not reset it); an open without a tab falls back to it.
 	private EChallengeCategory m_SelectedTab;
 	private Tab[] m_Tabs;
 
@@ -25,7 +26,14 @@
 	[SerializeField]
 	private string m_DeadlinePassedPopupMessage = "Label_DeadlinePassed";
 
+	// When the screen is opened without naming a tab, prefer a tab that has rewards waiting to be
+	// claimed; when off (or when nothing is waiting) the last selected tab is reopened.
+	[SerializeField]
+	private bool m_PreferTabWithUnclaimedRewards = true;
+
 	private bool m_FuelAutoSynced = true;
+	// Set when the screen was opened without a tab; the tab is then chosen in InitialiseUI.
+	private bool m_ChooseTabOnShow = false;
 
 	[Serializable]
 	private class Tab
@@ -59,6 +67,20 @@
 
 	public void OpenChallengesScreen(EChallengeCategory a_TabToShow)
 	{
+		GoToChallengesScreen(a_TabToShow, false);
+	}
+
+	/// <summary>
+	/// Opens the screen without naming a tab. The tab is chosen when the screen is shown: one with
+	/// unclaimed rewards if that is preferred, otherwise the tab that was selected last.
+	/// </summary>
+	public void OpenChallengesScreen()
+	{
+		GoToChallengesScreen(m_SelectedTab, true);
+	}
+
+	private void GoToChallengesScreen(EChallengeCategory a_TabToShow, bool a_ChooseTabOnShow)
+	{
 		Player player;
 		if (Player.TryGetInstance(out player))
 		{
@@ -66,6 +88,7 @@
 		}
 
 		m_SelectedTab = a_TabToShow;
+		m_ChooseTabOnShow = a_ChooseTabOnShow;
 		OwnerMenu.GoToScreen<ChallengesScreen>();
 	}
 
@@ -112,12 +135,22 @@
 		// challenges whose deadline has already passed.
 		player.Challenges.ResetChallengesIfDeadlinePassed((int)player.NowUTC.ToEpochTime());
 
+		bool[] hasUnclaimedRewards = new bool[m_Tabs.Length];
 		for (int i = 0; i < m_Tabs.Length; i++)
 		{
 			// Every list is marked stale because OnHidden cleared all widgets; each is rebuilt
 			// lazily when its tab is next shown.
 			m_Tabs[i].m_ListContentNeedsToBeCreated = true;
-			UpdateTabButtonVisuals(m_Tabs[i], player.HasUnclaimedChallengeRewardsInCategory((EChallengeCategory)i));
+			hasUnclaimedRewards[i] = player.HasUnclaimedChallengeRewardsInCategory((EChallengeCategory)i);
+			UpdateTabButtonVisuals(m_Tabs[i], hasUnclaimedRewards[i]);
+		}
+
+		// The tab is chosen only after the deadline reset above, so the choice uses the same
+		// unclaimed state the tab buttons show. The flag is consumed so later shows do not re-choose.
+		if (m_ChooseTabOnShow)
+		{
+			m_ChooseTabOnShow = false;
+			tab = ChooseTabToShow(hasUnclaimedRewards, tab);
 		}
 
 		// Subscribed here and removed in OnHidden, so each show/hide pair adds and removes exactly
@@ -201,6 +234,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the tab for an open that did not name one. With the preference on, the fallback tab is
+	/// kept if it has unclaimed rewards, else the first category (in tab order) that has some is
+	/// used. Otherwise, or when nothing is waiting, the fallback tab is returned.
+	/// </summary>
+	private EChallengeCategory ChooseTabToShow(bool[] a_HasUnclaimedRewards, EChallengeCategory a_Fallback)
+	{
+		if (m_PreferTabWithUnclaimedRewards)
+		{
+			int fallbackIndex = (int)a_Fallback;
+			if (fallbackIndex >= 0 && fallbackIndex < a_HasUnclaimedRewards.Length && a_HasUnclaimedRewards[fallbackIndex])
+			{
+				return a_Fallback;
+			}
+
+			// Index doubles as the category value, relying on the same ordering as Awake.
+			for (int i = 0; i < a_HasUnclaimedRewards.Length; i++)
+			{
+				if (a_HasUnclaimedRewards[i])
+				{
+					return (EChallengeCategory)i;
+				}
+			}
+		}
+		return a_Fallback;
 	}
 
 	private void UpdateTabButtonVisuals(Tab a_Tab, bool a_HasUnclaimedRewards)
